EnsureSingleNode can build missing elements, but not a missing attribute. A path such as "/a/b/@id" fails with a name error when the attribute is absent, and by then the missing elements above it are already in the document. Callers who keep settings in attributes must create them by hand.

A path whose last step is an attribute, prefixed or not, should create that attribute with an empty value on its element and return it. An attribute step followed by further steps, or one with no element to hold it, should raise ArgumentOutOfRangeException and add nothing for that path. Element paths stay as they are.

The method promises to return the node a path selects, or to build what the path describes. The building half only knows one kind of node: every missing step goes to CreateNode with XmlNodeType.Element and the raw text of the step as its name. For an attribute step that text still carries the "@", which XML does not allow in a name, so the call throws. The failure has nothing to do with the state of the document; an absent attribute can never be built this way.

What makes it worse is the moment of failure. Steps are handled one after another, and each new element is appended to its parent before the next step is looked at. Take a document holding only `<a/>` and the path "/a/b/@id". Today "a" is reused, "b" is created and appended, and then "@id" is rejected as an element name. The caller gets an exception and a document that now reads `<a><b/></a>`.

With the new lines the same input goes one step further. "a" is reused, "b" is created, and for the last step the leading "@" is recognised and taken off, so CreateNode is asked for an attribute called "id". It is appended to the attributes of "b" and returned with an empty Value, leaving `<a><b id=""/></a>`. The caller can assign Value on the returned node straight away, much as it would fill in the text of a newly built element.

The "@" has to go before the namespace prefix is worked out, not only before the node is created. Given "/a/@x:key", splitting the raw step at the colon yields "@x" as the prefix, and the manager has no binding under that name. Splitting the bare name yields "x", which resolves in the same way as it does for an element step such as "x:item". An unprefixed attribute gets a null URI, which is also right in XML terms, since a default namespace does not apply to attributes.

An attribute cannot contain anything, so it only makes sense as the final step. I want "/a/@id/b" refused before any node is created, so the check runs over all steps but the last as soon as the path is split. It throws ArgumentOutOfRangeException for "xpath", with the path in the message. A path like "/a/@id/b" already fails today, through the illegal element name when the attribute is absent and on appending an element to the attribute when it exists, so no working call of that form is lost, but the exception type changes. A predicate that contains a slash followed by "@" can also trip this check when its node has to be built; splitting on slashes already cuts such a predicate in two, so it was never buildable.

The other bad shape is an attribute without an element above it. For "/@id" the parent is the document itself, which has no attribute collection to append to. I test whether the parent is an XmlElement just before creating the attribute and raise the same exception type if it is not. At that point "/@id" has added nothing, so the document is untouched. Testing the parent instead of looking for "@" in the first position also covers a path that goes through an existing text node.

I considered a separate method for attributes, taking an element path and an attribute name. It would leave callers splitting a path that XPath already expresses in one string, and the lookup and the building would then accept different notations. Extending the existing walk keeps one rule: the path that finds the node is also the path that creates it. The signature and the XmlNode return type can stay, because XmlAttribute is an XmlNode.

Element steps keep their behaviour. For them the name handed to CreateNode is still the unmodified step, the type is still Element, and the node is still added with AppendChild. I leave other unbuildable steps alone: a path ending in "@id[1]" still fails on its name after its ancestors are added, since predicates are a different question. The description of the method should state the attribute rule, including the empty value, because a caller cannot guess that from the signature.

Tests should pin the attribute created on an existing element, the attribute created together with a missing element, and a prefixed attribute whose NamespaceURI matches the manager's binding. A second call with the same path should return the same attribute with any assigned value intact. For "/a/@id/b" and "/@id" the tests should expect ArgumentOutOfRangeException and compare the document's OuterXml before and after. A plain path such as "/a/b/c" should still return a new element.

@@ -2,6 +2,7 @@
  * Returns the node an XPath selects in an XmlDocument, or builds the element chain the path
  * describes when nothing matches. Building walks the path step by step, reusing each existing
  * ancestor and appending new elements under the last one found, so the deepest step is returned.
+ * The last step may also name an attribute ("/a/b/@id"), which is added with an empty value.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,17 @@
             return EnsureSingleNode(document, xpath, null);
         }
 
+        /// <summary>
+        /// Returns the node selected by <paramref name="xpath"/>, building the missing steps if there is none.
+        /// </summary>
+        /// <param name="document">The document to search and, if needed, to extend.</param>
+        /// <param name="xpath">The path from the root. Its last step may be an attribute, e.g. "/a/b/@id".</param>
+        /// <param name="nsmgr">Resolves the prefixes used in the path; may be null if there are none.</param>
+        /// <returns>The existing or new node. A new attribute has an empty value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The path has to be built but is not fully qualified, has steps below an attribute, or names
+        /// an attribute without an element to hold it.
+        /// </exception>
         public static XmlNode EnsureSingleNode(this XmlDocument document, string xpath, XmlNamespaceManager nsmgr)
         {
             string path = null;
@@ -38,6 +50,15 @@
             '\\',
             '/'
                 }, StringSplitOptions.RemoveEmptyEntries);
+                // Nothing can follow an attribute, so it may only end the path. This is checked before
+                // any node is created, so that a refused path leaves the document untouched.
+                for (int j = 0; j < parts.Length - 1; j++)
+                {
+                    if (IsAttributeStep(parts[j]))
+                    {
+                        throw new ArgumentOutOfRangeException("xpath", "XPath with steps below an attribute is not supported (" + xpath + ").");
+                    }
+                }
                 // Each pass extends the prefix by one step, e.g. "/a/b/c" with only /a present
                 // selects /a, creates b under it, then creates c under b and returns c.
                 path = "";
@@ -53,9 +74,13 @@
                     }
                     else
                     {
-                        // A step such as "x:item" takes its namespace URI from the manager's
-                        // binding for "x"; an unprefixed step gets a null URI.
-                        string[] nsParts = parts[i].Split(new char[]
+                        // The "@" of an attribute step is not part of its name and has to go before
+                        // the prefix is read.
+                        bool isAttribute = IsAttributeStep(parts[i]);
+                        string nodeName = isAttribute ? parts[i].Substring(1) : parts[i];
+                        // A step such as "x:item" or "@x:id" takes its namespace URI from the
+                        // manager's binding for "x"; an unprefixed step gets a null URI.
+                        string[] nsParts = nodeName.Split(new char[]
                         {
                     ':'
                         });
@@ -69,8 +94,23 @@
                         {
                             namespaceURI = nsmgr.LookupNamespace(nsPrefix);
                         }
-                        XmlNode currentNode = document.CreateNode(XmlNodeType.Element, parts[i], namespaceURI);
-                        parentNode.AppendChild(currentNode);
+                        XmlNode currentNode;
+                        if (isAttribute)
+                        {
+                            // The parent is no element for a path like "/@id", where it is the document.
+                            XmlElement ownerElement = parentNode as XmlElement;
+                            if (ownerElement == null)
+                            {
+                                throw new ArgumentOutOfRangeException("xpath", "XPath attribute without a parent element is not supported (" + xpath + ").");
+                            }
+                            currentNode = document.CreateNode(XmlNodeType.Attribute, nodeName, namespaceURI);
+                            ownerElement.Attributes.Append((XmlAttribute)currentNode);
+                        }
+                        else
+                        {
+                            currentNode = document.CreateNode(XmlNodeType.Element, nodeName, namespaceURI);
+                            parentNode.AppendChild(currentNode);
+                        }
                         parentNode = currentNode;
                     }
                     i++;
@@ -79,5 +119,11 @@
             }
             return result;
         }
+
+        // Steps come from a split that drops empty entries, so there is always a first character.
+        private static bool IsAttributeStep(string step)
+        {
+            return step[0] == '@';
+        }
     }
 }
